The homeworld resource icons on the race-selection screen only say whether a count is above or below its baseline, with a bare green plus or red minus. A homeworld with one extra coal looks the same as one with eight extra, so players can't compare races on this. The baselines are also written twice, once for bonuses and once for penalties, and the two copies must be kept in step by hand. Each marker should show the signed amount, such as +3 or -2. Icons, their order, colours and font sizes should stay as they are.

Today the trait row ends with two runs of homeworld blocks. The first sits after the stat bonuses and compares each resource count against a hard-coded number: homePlanetAncientRuins against 2, coal, food and ore against 4, gold against 0 and uranium against 1. Each count above its number gets the icon and a 16 point green "+". The second run sits after the stat penalties, repeats the same six numbers with the comparison flipped, and draws an 18 point red "-" for counts below. A count equal to its baseline draws nothing in either run.

The marker is the weak point. For the multiplier stats a bare plus is a fair summary, because the size of the bonus is already in the race's lore. For homeworld resources, though, the count is the whole story, and it is a small whole number that fits in the marker. A race whose homeworld has 5 coal and one with 12 coal both show the coal icon and "+". The player can't see the difference without leaving the screen. Showing the signed distance from the baseline fixes that cheaply.

The second weakness is structural. The baselines 2, 4, 4, 0, 4 and 1 each appear twice, in twelve nearly identical seven-line blocks. If one baseline changes in one run and not the other, a count can end up flagged as both a bonus and a penalty, or as neither, with nothing to catch it. Changing only the marker strings inside those twelve blocks would leave that duplication in place and make each block a little longer. So I want one description of the six resources that both runs read.

I plan to build, once per race layer just after specialStart and specialHeight are computed, a small implicitly typed array of anonymous objects. Each holds the icon button, the race's count and the baseline. The bonus run becomes a foreach that skips any entry whose count is at or below its baseline, and otherwise moves and draws the icon, draws the marker and advances the cursor exactly as the old blocks did. The penalty run is the same loop with the test flipped. The array order is ruins, coal, food, gold, ore, uranium, the same order the blocks use now, so icons land in the same slots.

I considered a local helper that takes the button as a parameter. That means naming the button's class, which lives elsewhere in the program, and tying this method to its name. A tuple array would avoid naming it but depends on the language version the project builds with. An anonymous type lets the compiler infer the icon type and has worked in every C# version this code could plausibly target. It does require all six homeworld buttons to share one type so the array's element type can be inferred. They are probably the same button class, since they are all moved, drawn with Draw(col, col) and read for bounds the same way, but the compiler will be the one to confirm that.

For the count I store a float, cast from whatever type the race field has. The comparisons today are against integer literals, and the counts are probably integers. An int converted to float compares exactly the same against 2f or 4f for any realistic resource count. Casting to float rather than int also means that if a field turns out to be a float, the conditions keep their current meaning and nothing is truncated. Baselines are written as float literals so the anonymous types in the array line up.

The marker text is built by concatenating the sign with the difference. For an integral float the default conversion gives plain digits, so a difference of 3f prints as "3" and the marker reads "+3". The penalty run uses baseline minus count so the number after the minus is positive and the sign is not doubled.

Take a race with homePlanetCoal 7 and homePlanetOre 1. Under the present lines the coal icon appears in the bonus part with a green "+", and the ore icon appears in the penalty part with a red "-". Under the new lines the same two icons appear in the same slots, coal marked "+3" and ore marked "-3". For a race with homePlanetGold of -1, today the gold icon gets "-". With the change it gets "-1", since the baseline is 0. A race with exactly 4 coal still shows no coal icon in either part, because the loops skip on less-than-or-equal and greater-than-or-equal respectively, the mirror of the old strict comparisons.

Placement of the marker doesn't change. DrawText is still called with CentreAxis.bothAxes at one gap right and one gap down from the Move point, so a two-character "+3" is centred on the same spot as the old "+". A double-digit difference such as "+10" will be wider and spread further over the icon. That is acceptable at 16 and 18 point and still readable. The font sizes, pcol and ncol, the 16 versus 18 point split and the cursor advance by archetypeAquatic's width plus spacing all stay exactly as the old blocks had them.

The ordering guarantee in the comments still holds. The homeworld bonus loop still sits after the stat bonuses. The homeworld penalty loop still sits at the very end of the row, after the stat penalties, so penalties stay at the right end. The comment that listed the baselines moves to the table, where the numbers now live. The note about gold only reaching the penalty icon when negative folds into the penalty loop's comment. The file's opening description gains a sentence saying that homeworld markers carry the signed distance, so it doesn't go stale.

One cost is an allocation of a six-element array per visible race per frame. Only races with a non-zero alpha reach that point, and the lore drawing in the same loop already does much heavier work. I don't think it needs hoisting or caching. Keeping the array inside the loop also keeps it bound to the current race with no extra state on the screen object.

Nothing outside the method changes. DrawNewGameUI keeps its signature and is still reached through the same call from the main-menu drawing. The public fields it reads, such as the homeworld buttons and the race fields, are only read.

A test should pin down three things. First, a race at every baseline (ruins 2, coal 4, food 4, gold 0, ore 4, uranium 1) draws none of the six homeworld icons. Second, a race with coal 7 and ore 1 draws coal in the bonus part with "+3" and ore in the penalty part with "-3", at the same specialStart offsets the old code produced. Third, a race with uranium 0 and gold -2 gets "-1" and "-2", with uranium placed after gold, matching the array order.

@@ -5,6 +5,8 @@
  * and a left-to-right row of trait icons near the bottom of the screen. A single cursor,
  * specialStart, advances after each icon, so the order of the if blocks fixes the row order. All
  * drawing goes through one immediate-mode batch, so later calls paint over earlier ones.
+ * Homeworld resource icons carry a signed marker giving how far the count sits from its
+ * baseline, for example +3 or -2, rather than a bare plus or minus.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,18 @@
 					// the bottom edge; at uiScale 1 on a 1080-high screen, y is 980.
 					var specialStart = backButton.bounds.Right + spacing * 10;
 					var specialHeight = GameOptions.screenHeight - spacing * 10;
+					// Homeworld resources with the baseline each count is compared against. Both the
+					// bonus and the penalty section read this one table, so each baseline is set only
+					// here, and the array order is the order the icons appear in the row.
+					var homeworldResources = new[]
+					{
+						new { icon = homeworldAncientRuins, count = (float)race.homePlanetAncientRuins, baseline = 2f },
+						new { icon = homeworldCoal, count = (float)race.homePlanetCoal, baseline = 4f },
+						new { icon = homeworldFood, count = (float)race.homePlanetFood, baseline = 4f },
+						new { icon = homeworldGold, count = (float)race.homePlanetGold, baseline = 0f },
+						new { icon = homeworldOre, count = (float)race.homePlanetOre, baseline = 4f },
+						new { icon = homeworldUranium, count = (float)race.homePlanetUranium, baseline = 1f },
+					};
 					// Each archetype check compares against a single enum value, so at most one of
 					// these four icons is drawn.
 					if (race.archetype == Race.Archetype.Aquatic)
@@ -345,49 +359,14 @@
 						specialStart += archetypeAquatic.bounds.Width + spacing;
 					}
 
-					// Homeworld resources are compared with per-resource baselines: ruins 2, coal
-					// 4, food 4, gold 0, ore 4, uranium 1. Counts above the baseline get a plus
-					// here.
-					if (race.homePlanetAncientRuins > 2)
-					{
-						homeworldAncientRuins.Move(specialStart, specialHeight);
-						homeworldAncientRuins.Draw(col, col);
-						Shared.DrawText(16f, true, "+", new Vector2(specialStart + spacing, specialHeight + spacing), pcol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					}
-					if (race.homePlanetCoal > 4)
-					{
-						homeworldCoal.Move(specialStart, specialHeight);
-						homeworldCoal.Draw(col, col);
-						Shared.DrawText(16f, true, "+", new Vector2(specialStart + spacing, specialHeight + spacing), pcol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					} 
-					if (race.homePlanetFood > 4)
-					{
-						homeworldFood.Move(specialStart, specialHeight);
-						homeworldFood.Draw(col, col);
-						Shared.DrawText(16f, true, "+", new Vector2(specialStart + spacing, specialHeight + spacing), pcol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					}
-					if (race.homePlanetGold > 0)
-					{
-						homeworldGold.Move(specialStart, specialHeight);
-						homeworldGold.Draw(col, col);
-						Shared.DrawText(16f, true, "+", new Vector2(specialStart + spacing, specialHeight + spacing), pcol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					}
-					if (race.homePlanetOre > 4)
-					{
-						homeworldOre.Move(specialStart, specialHeight);
-						homeworldOre.Draw(col, col);
-						Shared.DrawText(16f, true, "+", new Vector2(specialStart + spacing, specialHeight + spacing), pcol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					}
-					if (race.homePlanetUranium > 1)
-					{
-						homeworldUranium.Move(specialStart, specialHeight);
-						homeworldUranium.Draw(col, col);
-						Shared.DrawText(16f, true, "+", new Vector2(specialStart + spacing, specialHeight + spacing), pcol, Shared.CentreAxis.bothAxes, true);
+					// Homeworld counts above their baseline get the icon and a green marker giving
+					// how far above it they sit, so 7 coal against a baseline of 4 shows +3.
+					foreach (var resource in homeworldResources)
+					{
+						if (resource.count <= resource.baseline) continue;
+						resource.icon.Move(specialStart, specialHeight);
+						resource.icon.Draw(col, col);
+						Shared.DrawText(16f, true, "+" + (resource.count - resource.baseline), new Vector2(specialStart + spacing, specialHeight + spacing), pcol, Shared.CentreAxis.bothAxes, true);
 						specialStart += archetypeAquatic.bounds.Width + spacing;
 					}
 
@@ -529,49 +508,15 @@
 						specialStart += archetypeAquatic.bounds.Width + spacing;
 					}
 
-					// Homeworld counts below the same baselines get a minus. A count equal to its
-					// baseline shows no icon, so coal 4, for example, is not listed.
-					if (race.homePlanetAncientRuins < 2)
-					{
-						homeworldAncientRuins.Move(specialStart, specialHeight);
-						homeworldAncientRuins.Draw(col, col);
-						Shared.DrawText(18f, true, "-", new Vector2(specialStart + spacing, specialHeight + spacing), ncol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					}
-					if (race.homePlanetCoal < 4)
-					{
-						homeworldCoal.Move(specialStart, specialHeight);
-						homeworldCoal.Draw(col, col);
-						Shared.DrawText(18f, true, "-", new Vector2(specialStart + spacing, specialHeight + spacing), ncol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					}
-					if (race.homePlanetFood < 4)
-					{
-						homeworldFood.Move(specialStart, specialHeight);
-						homeworldFood.Draw(col, col);
-						Shared.DrawText(18f, true, "-", new Vector2(specialStart + spacing, specialHeight + spacing), ncol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					}
-					// Gold's baseline is 0, so only a negative count reaches this icon.
-					if (race.homePlanetGold < 0)
-					{
-						homeworldGold.Move(specialStart, specialHeight);
-						homeworldGold.Draw(col, col);
-						Shared.DrawText(18f, true, "-", new Vector2(specialStart + spacing, specialHeight + spacing), ncol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					}
-					if (race.homePlanetOre < 4)
-					{
-						homeworldOre.Move(specialStart, specialHeight);
-						homeworldOre.Draw(col, col);
-						Shared.DrawText(18f, true, "-", new Vector2(specialStart + spacing, specialHeight + spacing), ncol, Shared.CentreAxis.bothAxes, true);
-						specialStart += archetypeAquatic.bounds.Width + spacing;
-					}
-					if (race.homePlanetUranium < 1)
-					{
-						homeworldUranium.Move(specialStart, specialHeight);
-						homeworldUranium.Draw(col, col);
-						Shared.DrawText(18f, true, "-", new Vector2(specialStart + spacing, specialHeight + spacing), ncol, Shared.CentreAxis.bothAxes, true);
+					// Homeworld counts below the same baselines get a red marker giving how far below
+					// they sit, so 1 ore shows -3. A count equal to its baseline shows no icon, and
+					// gold, with a baseline of 0, only appears here when its count is negative.
+					foreach (var resource in homeworldResources)
+					{
+						if (resource.count >= resource.baseline) continue;
+						resource.icon.Move(specialStart, specialHeight);
+						resource.icon.Draw(col, col);
+						Shared.DrawText(18f, true, "-" + (resource.baseline - resource.count), new Vector2(specialStart + spacing, specialHeight + spacing), ncol, Shared.CentreAxis.bothAxes, true);
 						specialStart += archetypeAquatic.bounds.Width + spacing;
 					}
 				}
